Every 3D sound effect is played with the same fixed attenuation range: full volume within 6 units, no further drop beyond 15. Nothing a caller passes can change this. A large scene, a quiet ambient loop or a loud explosion all fall off over the same short distance. The sound manager should let the game change the default range for all 3D effects. It should also let a single call give its own range. Existing calls must keep 6 and 15 unless the default is changed, and a nonsensical range must be rejected with a logged error rather than applied.

Right now the four-argument Play3DSound always sets `source.minDistance = 6` and `source.maxDistance = 15` just before it plays. Both the one-shot and the loop helper pass through it, so every 3D effect in the game shares that one curve. The numbers are literals and there is no field or parameter behind them. The only way to get a different range today is to edit this method, and that changes it for everyone. The manager already owns the per-call volume and loop choice for 3D sounds. The distance curve is the same kind of per-sound property, and it is the one that is still hard-coded.

I want two levels of control. The first is a manager-wide default: two private floats, `m_3DMinDistance = 6f` and `m_3DMaxDistance = 15f`, stored next to the existing `m_2DAudioHandler` member and changed through a public `Set3DSoundRange(minDistance, maxDistance)` with matching getters. The second is a per-call range: a six-argument Play3DSound that takes `minDistance` and `maxDistance` directly. The existing four-argument overload becomes a one-line forwarder that passes the two defaults. That way Play3DSound(name, trans) and PlayLoop3DSound keep working unchanged through it.

I also thought about other ways to do this. Reading the range off whatever is already set on the target's AudioSource would let scene authors configure distances in the inspector. But GetAudioSource adds a fresh source when there is none, and that source would carry Unity's own default distances instead of 6 and 15. That would silently change existing behaviour. Another option is a PlayLoop3DSound variant with range parameters. That is not needed, because the six-argument overload already takes `isLoop`. Keeping one full overload and one default-backed overload is the smallest surface that covers both needs.

Validation lives in one private helper, IsValid3DRange. It rejects a negative minimum and any maximum that is not strictly greater than the minimum. On rejection it logs through `Debuger.LogError`, the same way AddListener reports a null target, and returns false. Set3DSoundRange uses it to keep the current defaults when given a bad pair. The six-argument Play3DSound calls it first thing and returns without playing. A bad range is a programming mistake rather than a user setting. So I run the check before the sound-preference check, which means the error shows up even when effects are switched off. That ordering is deliberate.

The body of the method keeps its structure. It checks the preference, checks the name, gets the source, loads the clip and sets `playOnAwake`. The only difference is that the two distance assignments now read the parameters. The comment above them spelled out 6 and 15 as the range, which would become wrong. I reword it so it says the range comes from the call and that the defaults are 6 and 15 unless changed. The volume line and its comment about scaling one-shots stay as they are.

Here are two examples. Today, `Play3DSound("boom", t)` sets min 6 and max 15 on t's source. After the change it goes through the forwarder with `m_3DMinDistance` 6 and `m_3DMaxDistance` 15, so the result is identical. If the game first calls `Set3DSoundRange(2, 40)`, the same call sets min 2 and max 40. `Play3DSound("boom", t, 1, false, 3, 60)` sets min 3 and max 60 for that one call and leaves the defaults at 2 and 40. `Set3DSoundRange(10, 5)` logs an error and the defaults stay where they were. `Play3DSound("boom", t, 1, false, 5, 5)` logs and plays nothing.

One edge case is that the distances live on the AudioSource component, and that component is shared by every 3D call on the same transform. A sound already playing keeps the range it started with until the next Play3DSound on that transform overwrites it. Changing the default therefore does not retune sounds in flight. I say this in the setter's comment instead of walking every source in the scene, which would also touch sources this class did not create. Block sounds and 2D sounds never set distances, and they stay that way.

A related case is a minimum of exactly 0. That is allowed, because a curve that starts falling off immediately is a legitimate choice, and the helper only rejects values below 0. Equal min and max is rejected because it gives no falloff band, and Unity's rolloff between them would be degenerate. I do not clamp to an upper limit. The existing code puts none on volume either, and large outdoor ranges are a valid use.

No other code should need to change. Outside this class, calls go through Play2DSound, PlayMusic and StopMusic. Any 3D callers elsewhere probably use the two- or four-argument forms, and those keep their signatures and defaults. The new public names are additions only, and the file needs no new `using`, since Debuger and Unity types are already in use here.

A test should pin down that a fresh manager gives a played source `minDistance` 6 and `maxDistance` 15. It should check that Set3DSoundRange(2, 40) followed by the short Play3DSound gives 2 and 40. It should check that the six-argument call applies its own pair without changing the getters. And it should check that an invalid pair, such as (10, 5) or (-1, 5), leaves both the defaults and the source unchanged.

@@ -46,6 +46,13 @@
     /// object is destroyed, and those two methods then build a new one.
     /// </summary>
     private Transform m_2DAudioHandler;
+
+    /// <summary>
+    /// Attenuation range used by 3D effects that give none of their own. Full volume within
+    /// m_3DMinDistance and no further drop beyond m_3DMaxDistance. Set3DSoundRange changes both.
+    /// </summary>
+    private float m_3DMinDistance = 6f;
+    private float m_3DMaxDistance = 15f;
     #endregion
 
     #region 功能
@@ -389,6 +396,22 @@
 
     public void Play3DSound(string soundName, Transform trans, float volume, bool isLoop)
     {
+        Play3DSound(soundName, trans, volume, isLoop, m_3DMinDistance, m_3DMaxDistance);
+    }
+
+    /// <summary>
+    /// 播放3D的音效(指定衰减范围)
+    /// </summary>
+    /// <param name="minDistance">在此距离内音量不衰减</param>
+    /// <param name="maxDistance">超过此距离音量不再衰减</param>
+    public void Play3DSound(string soundName, Transform trans, float volume, bool isLoop, float minDistance, float maxDistance)
+    {
+        // An invalid range is a caller mistake, so it is reported even when effects are off.
+        if (!IsValid3DRange(minDistance, maxDistance))
+        {
+            return;
+        }
+
         if (PlayerPrefsManager.Instance.GetSound() == 0)
         {
             return;
@@ -408,9 +431,10 @@
                 return;
             }
             source.playOnAwake = false;
-            // Attenuation range: full volume within 6 units and no further drop beyond 15.
-            source.minDistance = 6;
-            source.maxDistance = 15;
+            // Attenuation range: full volume within minDistance and no further drop beyond
+            // maxDistance. Calls without a range pass the defaults, 6 and 15 unless changed.
+            source.minDistance = minDistance;
+            source.maxDistance = maxDistance;
             // The volume is set before the branch, so it scales one-shots as well.
             source.volume = volume;
             if (isLoop)
@@ -506,6 +530,44 @@
     {
         return AudioListener.volume;
     }
+
+    /// <summary>
+    /// 设置3D音效默认衰减范围
+    /// </summary>
+    /// <param name="minDistance">在此距离内音量不衰减</param>
+    /// <param name="maxDistance">超过此距离音量不再衰减</param>
+    public void Set3DSoundRange(float minDistance, float maxDistance)
+    {
+        // An invalid pair is logged and the current range kept. Sounds already playing keep the
+        // range they started with; the next Play3DSound on their transform applies the new one.
+        if (!IsValid3DRange(minDistance, maxDistance))
+        {
+            return;
+        }
+        m_3DMinDistance = minDistance;
+        m_3DMaxDistance = maxDistance;
+    }
+
+    public float Get3DMinDistance()
+    {
+        return m_3DMinDistance;
+    }
+
+    public float Get3DMaxDistance()
+    {
+        return m_3DMaxDistance;
+    }
+
+    private bool IsValid3DRange(float minDistance, float maxDistance)
+    {
+        // A negative start or an end not beyond the start is rejected.
+        if (minDistance < 0 || maxDistance <= minDistance)
+        {
+            Debuger.LogError("Error: invalid 3D sound range " + minDistance + " - " + maxDistance);
+            return false;
+        }
+        return true;
+    }
     /// <summary>
     /// 得到发射源AudioSource
     /// </summary>
